Every request is written to the socket synchronously on Unity's main thread. When the server stops reading or the network stalls, that write can hold up the whole frame, and the game freezes until the socket gives way. The request timeout cannot help, because it only starts counting after the write returns. The write should happen off the main thread so a request never costs a frame more than queuing it. Requests must still go out in order, and a failed write must still end the connection. Every waiting request must still get the usual 500 "connection closed" answer.

Today the manager keeps a TcpClient and its NetworkStream in two fields. Send builds the request line and registers the Response in m_Pending, then calls m_Stream.Write inside a try block. The comment there says plainly that this is a synchronous write on the main thread. Reading already has its own thread: ReadLines loops on a StreamReader and queues each line with its TcpClient. Update then drains that queue once a frame. So the receiving side never blocks a frame, but the sending side does.

The cause of the stall is simple. Nothing in these lines sets a write timeout on the stream. NetworkStream.Write returns only once the bytes sit in the socket's send buffer. If the peer's receive window is full, or the link is half dead, the call probably waits for a long time, and it does so inside a coroutine step on the main thread. The request timeout in Send cannot help, because the DateTime start is taken after the write returns. The game simply does not render while the write hangs.

I want the write on a thread of its own, symmetric with the reader. Since the reader and the writer both belong to one socket, I would rather not scatter another thread, a queue and a stream across loose fields of the MonoBehaviour. I am folding the socket into a private nested class, Connection. It owns the TcpClient, its NetworkStream, a BlockingCollection<byte[]> of outgoing requests, and the reader and writer threads. Its constructor starts both threads as background threads, as the reader was before. It offers Write, which only adds the bytes to the queue, and Close. BlockingCollection lives in System.Collections.Concurrent, which is already imported, so no new using is needed.

The incoming queue was keyed by TcpClient so that Update could skip lines from an older connection. I am changing the key to Connection, and m_Client and m_Stream become a single m_Connection. The staleness check in Update keeps the same meaning: item.Key != m_Connection skips anything from a connection that has been released or replaced. The comments there and on the fields are reworded to speak of the connection instead of the client.

I also considered a lighter route: keep the fields and call Stream.BeginWrite or WriteAsync from Send. Overlapping asynchronous writes on one NetworkStream do not guarantee ordering, though, and the server reads one JSON object per line, so interleaved bytes would corrupt the stream. A single writer thread draining a FIFO queue sends requests strictly in the order Send queued them. That also matches the way ids are handed out, since m_LastId rises with each Send. The file already pays for one thread per connection for reading, so a second one is in keeping with its design.

Failure reporting is the subtle part. Today a write exception is caught in Send, which calls ConnectionClosed and yields break. Because the Response is registered first, Release fails it with code 500 and "connection closed", and m_ConnectionLost becomes true. With the write on another thread, the writer cannot touch m_Pending, which is main-thread only. Instead it queues the same end marker the reader uses: a null line carrying its Connection. Update already turns the first current end marker into ConnectionClosed. So a failed write still ends in Release, every pending Response still gets 500 "connection closed", and CheckForServerHeartbeat still turns false. The one difference a caller can notice is timing. Send now learns of the failure on a later frame rather than in the same step.

Both threads may queue an end marker for the same connection. For example, the writer fails, and then Release closes the socket and the reader ends too. The first marker reaches Update while the connection is current and runs ConnectionClosed, which nulls m_Connection. The second is skipped by the key check. That is exactly how the reader's marker after a plain Release is handled today. So Release alone still leaves the heartbeat true, and its comment now says this of both threads.

Close has an ordering question. If the queue were marked complete before the socket closed, the writer could still push a queued request onto the wire. Release would already have answered that request with 500, yet the server would act on it, for example a Train or a HireKnight. So Close shuts the socket first and only then calls CompleteAdding. Any request left in the queue then fails to write, the writer queues a marker that Update skips, and the writer thread ends. When the queue is empty, GetConsumingEnumerable simply finishes once adding is complete. I do not dispose the collection, because the writer may still be enumerating it at that moment.

Write never races with Close. Both run only on the main thread. Send reaches m_Connection.Write with no yield between its null check and the call. Release nulls m_Connection right after Close. So Add is never called on a completed collection by Send. If the writer thread has already died from an error, Add still succeeds and the bytes wait in the queue until Update sees the marker and Release drops the connection.

Connect now builds the Connection only when ConnectAsync ran to completion, as before. The threads start inside the constructor, before m_Connection is assigned. That is harmless, because lines are keyed by the object itself and Update cannot run before the coroutine finishes this step. The comments in Connect that mentioned m_Client are mended, and the same goes for ICheckConnectionToMasterServer and the two null checks at the top of Send. The public surface stays the same: Send, Release, On, CheckConnectionToMasterServer, CheckForServerHeartbeat and every route keep their signatures. The callers that yield on route coroutines, or pass callbacks to CheckConnectionToMasterServer, compile and behave as before.

Take a HireKnight request whose write would stall because the server stopped reading. Under the present lines, Send blocks in m_Stream.Write on the main thread and no frame is drawn until the socket gives up. Under the new lines, Send queues the bytes and yields. After more than RequestTimeout, that is 10 seconds of wall-clock time, its loop removes the id and the Response holds code 500 with errorMessage "timeout". The game keeps rendering throughout. The timeout comment now says the clock starts when the request is queued, so time spent waiting for the writer counts.

Now take a write that fails at once on a broken pipe. Today Send catches it in the same step, Release fails every pending Response with 500 "connection closed", and m_ConnectionLost is true. With the new lines, the writer queues a marker, and on the next Update ConnectionClosed produces the same 500 "connection closed" answers and the same m_ConnectionLost. Requests sent before and after on a healthy connection arrive in the same order as today.

A test should pin down a few things. Two requests sent back to back reach the server in id order. A server that closes its side makes a pending Send end with 500 "connection closed", and CheckForServerHeartbeat is false afterwards. Release followed by a stale marker from either thread leaves the heartbeat true and does not touch a new connection. The existing test that starts GetFrequentlyAskedQuestions through the instance's StartCoroutine should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Carries the game's server traffic over one TCP connection owned by a single persistent
- * component. Send connects on demand, tags each request with a new id, writes it and parks the
- * caller's Response in m_Pending; Update, on the main thread, matches each reply by id, fills that
- * Response and so ends Send's wait. Pushed events go to the one handler registered with On for
+ * component. Send connects on demand, tags each request with a new id, parks the caller's Response
+ * in m_Pending and hands the request to the connection's writer thread, so no frame waits on the
+ * socket; Update, on the main thread, matches each reply by id, fills that Response and so ends
+ * Send's wait. Pushed events go to the one handler registered with On for
  * their name. Every failure (no connection, write error, timeout, closed connection) fills the
  * Response with code 500 and an errorMessage, so a caller runs the coroutine to its end and reads
  * the Response either way.
@@ -19,8 +20,9 @@
 using UnityEngine;
 
 // The connection to the game server: TCP, one JSON object a line. A request {"id","route","data"} is
-// answered by {"id","code","message"}; the server also pushes {"event","data"} lines. A reader thread
-// queues the lines and Update hands them out on the main thread.
+// answered by {"id","code","message"}; the server also pushes {"event","data"} lines. Each connection
+// has a reader thread, which queues the lines that Update hands out on the main thread, and a writer
+// thread, which sends the requests in the order Send queued them.
 public class RequestManager : MonoBehaviour
 {
 	// Seconds of wall-clock time (the network does not follow the frame clock).
@@ -51,10 +53,9 @@
 
 	/// <summary>
 	/// The current connection, null when there is none; Update also compares each queued line's
-	/// client against it to tell current lines from those of an older connection.
-	/// </summary>
-	private TcpClient m_Client;
-	private NetworkStream m_Stream;
+	/// connection against it to tell current lines from those of an older connection.
+	/// </summary>
+	private Connection m_Connection;
 	/// <summary>
 	/// True while a Connect coroutine is waiting for its socket, so a second caller waits for that
 	/// attempt instead of opening another socket.
@@ -69,8 +70,9 @@
 	/// keep rising across connections.
 	/// </summary>
 	private int m_LastId;
-	// Lines read by the reader thread; a null marks the end of the connection it read from.
-	private readonly ConcurrentQueue<KeyValuePair<TcpClient, string>> m_Incoming = new ConcurrentQueue<KeyValuePair<TcpClient, string>>();
+	// Lines read by a connection's reader thread, each with that connection; a null marks the end of
+	// the connection, queued by the reader when it stops or by the writer when a write fails.
+	private readonly ConcurrentQueue<KeyValuePair<Connection, string>> m_Incoming = new ConcurrentQueue<KeyValuePair<Connection, string>>();
 	/// <summary>
 	/// Requests written and not yet answered, by id; used only on the main thread, and taking an id
 	/// out of it is what ends Send's wait.
@@ -97,22 +99,21 @@
 
 	void Update()
 	{
-		KeyValuePair<TcpClient, string> item;
-		// Drains every line queued since the last frame, in the order the reader thread queued
-		// them.
+		KeyValuePair<Connection, string> item;
+		// Drains every line queued since the last frame, in the order the threads queued them.
 		while (m_Incoming.TryDequeue(out item))
 		{
 			// Skips lines from a connection that is no longer current, so the end marker of a
 			// released or replaced connection can't close the new one or set m_ConnectionLost.
-			if (item.Key != m_Client)
+			if (item.Key != m_Connection)
 			{
 				continue;
 			}
 			if (item.Value == null)
 			{
-				// The reader thread has ended: the pending requests fail and the connection counts
-				// as lost; any later items still carry the old client and are skipped by the check
-				// above.
+				// The reader thread has ended or a write has failed: the pending requests fail and
+				// the connection counts as lost; any later items, including the other thread's end
+				// marker, still carry the old connection and are skipped by the check above.
 				ConnectionClosed();
 				continue;
 			}
@@ -166,11 +167,11 @@
 	public IEnumerator Send(string route, JSONNode data, Response response)
 	{
 		// With no connection, Connect runs first, or waits for an attempt already in progress.
-		if (m_Client == null)
+		if (m_Connection == null)
 		{
 			yield return Connect();
 			// Still null means the connection attempt failed or timed out.
-			if (m_Client == null)
+			if (m_Connection == null)
 			{
 				Fail(response, "no connection to the server");
 				yield break;
@@ -184,25 +185,18 @@
 		request.Add("data", data);
 		// The trailing newline ends the message, as the server reads one JSON object per line.
 		byte[] bytes = Encoding.UTF8.GetBytes(request.ToString() + "\n");
-		// Registered before writing, so if the write fails, Release (through ConnectionClosed)
-		// answers this Response with 500 as well; registered after the write, it would be left
-		// unanswered.
+		// Registered before queuing, so if the writer thread then fails to send it, Release
+		// (through ConnectionClosed, once Update sees the end marker) answers this Response with
+		// 500 as well.
 		m_Pending[id] = response;
-		try
-		{
-			// A synchronous write on the main thread.
-			m_Stream.Write(bytes, 0, bytes.Length);
-		}
-		catch (Exception)
-		{
-			// A failed write drops the whole connection; this request's Response already holds
-			// code 500 with "connection closed".
-			ConnectionClosed();
-			yield break;
-		}
-
-		// Timed on wall-clock time; with RequestTimeout 10, a reply arriving after 10.5 s finds
-		// its id gone and Update ignores it.
+		// Only queued here: the writer thread does the write, so a slow or stalled socket does not
+		// hold up the frame. A failed write drops the whole connection, and this request's
+		// Response then holds code 500 with "connection closed".
+		m_Connection.Write(bytes);
+
+		// Timed on wall-clock time from the moment the request is queued, so time it spends
+		// waiting for the writer counts as well; with RequestTimeout 10, a reply arriving after
+		// 10.5 s finds its id gone and Update ignores it.
 		DateTime start = DateTime.UtcNow;
 		// Update removes the id on a reply and Release clears every id, so either one ends this
 		// loop.
@@ -220,7 +214,7 @@
 
 	private IEnumerator Connect()
 	{
-		// A second caller only waits for the running attempt to end; it then reads m_Client to
+		// A second caller only waits for the running attempt to end; it then reads m_Connection to
 		// learn the outcome.
 		if (m_Connecting)
 		{
@@ -243,45 +237,103 @@
 		}
 
 		// Only a connect that finished successfully counts; a faulted attempt, or one still
-		// running after the timeout, is closed and m_Client stays null.
+		// running after the timeout, is closed and m_Connection stays null.
 		if (connect.Status == System.Threading.Tasks.TaskStatus.RanToCompletion)
+		{
+			// The connection starts its reader and writer threads at once; every item they queue
+			// carries it, and it is current before the next Update can dequeue any of them.
+			m_Connection = new Connection(client, m_Incoming);
+			m_ConnectionLost = false;
+		}
+		else
+		{
+			client.Close();
+		}
+		m_Connecting = false;
+	}
+
+	// One connection to the server with its two threads, both in the background so they do not
+	// keep the process alive. The reader queues each line it reads; the writer sends the requests
+	// Send has queued, one after another, so the main thread never waits on the socket. Every item
+	// either thread queues carries this connection, so Update can tell whether it still concerns
+	// the current one.
+	private class Connection
+	{
+		private readonly TcpClient m_Client;
+		private readonly NetworkStream m_Stream;
+		private readonly ConcurrentQueue<KeyValuePair<Connection, string>> m_Incoming;
+		// Requests waiting for the writer thread, in the order Send queued them.
+		private readonly BlockingCollection<byte[]> m_Outgoing = new BlockingCollection<byte[]>();
+
+		public Connection(TcpClient client, ConcurrentQueue<KeyValuePair<Connection, string>> incoming)
 		{
 			m_Client = client;
 			m_Stream = client.GetStream();
-			m_ConnectionLost = false;
-			// The reader thread is given this client so every line it queues carries it; as a
-			// background thread it does not keep the process alive.
-			Thread reader = new Thread(() => ReadLines(client));
+			m_Incoming = incoming;
+			Thread reader = new Thread(ReadLines);
 			reader.IsBackground = true;
 			reader.Start();
-		}
-		else
-		{
-			client.Close();
-		}
-		m_Connecting = false;
-	}
-
-	// Runs on the reader thread until the connection ends.
-	private void ReadLines(TcpClient client)
-	{
-		try
-		{
-			StreamReader reader = new StreamReader(client.GetStream(), Encoding.UTF8);
-			string line;
-			// ReadLine returns null when the server closes the stream; an exception, for instance
-			// after Release closes the socket, also ends the loop and is swallowed.
-			while ((line = reader.ReadLine()) != null)
-			{
-				m_Incoming.Enqueue(new KeyValuePair<TcpClient, string>(client, line));
-			}
-		}
-		catch (Exception)
-		{
-		}
-		// The end marker is queued however the loop ended, tagged with this client so Update can
-		// tell whether it still concerns the current connection.
-		m_Incoming.Enqueue(new KeyValuePair<TcpClient, string>(client, null));
+			Thread writer = new Thread(WriteLines);
+			writer.IsBackground = true;
+			writer.Start();
+		}
+
+		// Queues a request for the writer thread; called only on the main thread and only while
+		// this is the current connection, so Close has not run yet.
+		public void Write(byte[] bytes)
+		{
+			m_Outgoing.Add(bytes);
+		}
+
+		// Closes the socket first, so a request still queued does not reach the server after
+		// Release has answered it with 500, then lets the writer thread run out of requests and
+		// end.
+		public void Close()
+		{
+			m_Client.Close();
+			m_Outgoing.CompleteAdding();
+		}
+
+		// Runs on the reader thread until the connection ends.
+		private void ReadLines()
+		{
+			try
+			{
+				StreamReader reader = new StreamReader(m_Stream, Encoding.UTF8);
+				string line;
+				// ReadLine returns null when the server closes the stream; an exception, for
+				// instance after Close, also ends the loop and is swallowed.
+				while ((line = reader.ReadLine()) != null)
+				{
+					m_Incoming.Enqueue(new KeyValuePair<Connection, string>(this, line));
+				}
+			}
+			catch (Exception)
+			{
+			}
+			// The end marker is queued however the loop ended.
+			m_Incoming.Enqueue(new KeyValuePair<Connection, string>(this, null));
+		}
+
+		// Runs on the writer thread until Close or a failed write.
+		private void WriteLines()
+		{
+			try
+			{
+				// Waits while nothing is queued, and ends once Close has marked the queue complete
+				// and it is empty.
+				foreach (byte[] bytes in m_Outgoing.GetConsumingEnumerable())
+				{
+					m_Stream.Write(bytes, 0, bytes.Length);
+				}
+			}
+			catch (Exception)
+			{
+				// A failed write ends the connection: the end marker makes Update drop it, which
+				// answers every pending request with 500 and counts the connection as lost.
+				m_Incoming.Enqueue(new KeyValuePair<Connection, string>(this, null));
+			}
+		}
 	}
 
 	private void ConnectionClosed()
@@ -301,14 +353,13 @@
 	// Closes the connection; the requests still waiting are answered with 500.
 	public void Release()
 	{
-		if (m_Client != null)
-		{
-			// Closing the socket also ends the reader thread; its end marker is then skipped by
-			// Update because m_Client is null, so Release alone leaves CheckForServerHeartbeat
-			// true.
-			m_Client.Close();
-			m_Client = null;
-			m_Stream = null;
+		if (m_Connection != null)
+		{
+			// Closing ends both of the connection's threads; an end marker either of them queues
+			// is then skipped by Update because m_Connection is null, so Release alone leaves
+			// CheckForServerHeartbeat true.
+			m_Connection.Close();
+			m_Connection = null;
 		}
 		// Each waiting Send finds its id gone after the Clear below and ends with this 500 reply.
 		foreach (Response response in m_Pending.Values)
@@ -328,11 +379,11 @@
 	private IEnumerator ICheckConnectionToMasterServer(Action onFail, Action onSuccess)
 	{
 		// An existing connection counts as success at once, with no new attempt.
-		if (m_Client == null)
+		if (m_Connection == null)
 		{
 			yield return Connect();
 		}
-		if (m_Client != null)
+		if (m_Connection != null)
 		{
 			// The address is recorded only when a connection exists after the attempt.
 			GameManager.serverIp = GameManager.Instance.gameSettings.masterServerAddress;
